The trophy dialog shows only the boss name, so two trophies for the same boss at different difficulties look identical. Designers want an option to show the difficulty under the name, tinted per difficulty. It should stay off by default so current layouts don't change.

SetDescription sets BossNameText to the localized "ID_BOSS_NAME" + bossID string and nothing else. The difficulty is decoded from the same stored value as the boss number and kept in currentDifficulty. The dialog uses it to pick a prefab and then drops it from the text. The class already has a SetColor helper that wraps a string in a rich-text colour tag, but nothing calls it. That suggests the name line was meant to carry coloured extras.

I'll add an inspector toggle and a Color array indexed by the difficulty's integer value. When the toggle is on, SetDescription appends a second line: the difficulty name wrapped by SetColor. I considered one Color field per difficulty with a switch, but the stored difficulty is three bits wide and may take values the switch doesn't name. An indexed array with a bounds check covers every value with one lookup. For the label I use the enum's ToString rather than a new localization key, because I can't confirm any key for difficulty names exists.

Edge cases. If the array is empty or shorter than the value, the colour falls back to Color.white, so nothing throws. If a value has no named enum member, ToString gives the digits, which is still readable. The toggle defaults to false, so every existing scene keeps the current single-line text. Rich text must be enabled on the TextMesh, and it is by default. I still need to check that InitDialog sets currentDifficulty before it calls SetDescription; it probably does, since the prefab switch runs first. A test should cover the toggle off (plain name), the toggle on with a populated array, and an out-of-range index (white).

Example: a stored value of 50 gives difficulty value 2 and boss 3. Today the text is the translation of "ID_BOSS_NAME3". With the toggle on and _DifficultyColors holding at least three entries, the text becomes that name, a newline, and the enum name for value 2 in a colour tag built from _DifficultyColors[2]. With an empty array, the tag is "<color=#FFFFFFFF>".

@@ -24,6 +24,11 @@
     public GameObject[] _ScreenshotRemoval;
     public TextMesh BossNameText;
 
+    [Header("Difficulty")]
+    public bool _ShowDifficulty = false;
+    // Indexed by the difficulty value; a missing entry falls back to white.
+    public Color[] _DifficultyColors = new Color[0];
+
     private string prefabPath;
     private int bossID;
     private EGameDifficulty currentDifficulty;
@@ -305,7 +310,15 @@
     private void SetDescription()
     {
         // For example, boss 3 reads the key "ID_BOSS_NAME3".
-        BossNameText.text = TSingleton<LocalizationManager>.singleton.GetText("ID_BOSS_NAME" + bossID);
+        string strName = TSingleton<LocalizationManager>.singleton.GetText("ID_BOSS_NAME" + bossID);
+        // Optionally adds the difficulty on a second line, tinted by its entry in _DifficultyColors.
+        if (_ShowDifficulty)
+        {
+            int nIndex = (int)currentDifficulty;
+            Color vColor = (_DifficultyColors != null && nIndex >= 0 && nIndex < _DifficultyColors.Length) ? _DifficultyColors[nIndex] : Color.white;
+            strName += "\n" + SetColor(vColor, currentDifficulty.ToString());
+        }
+        BossNameText.text = strName;
     }
 
     private string SetColor(Color vColor, string strValue)
